On the mission log guide page, the two closing remarks (keep watch and smartphone close together, turn on the phone's positioning service) are bare text under the last numbered stop step. Only a small gap separates them from it, so they read as a continuation of that step and are easily missed as conditions that apply on their own.

Set them apart visibly: a thin horizontal rule above them, and a bullet in front of each, with wrapped text staying clear of the bullet. The return-record guide page, which builds the same kind of row, must look exactly as it does today.

The two remarks at the end of this page are built by CreateLineDescription2, which returns a row holding nothing but a label. LayoutLabels puts the first of them 15 units below Line7 and the second 15 units below the first. Nothing else marks the boundary. Line7 is the last numbered step of the stop section, so a reader going down the page meets two more paragraphs and has little reason to see them as separate conditions.

The gap alone cannot carry that meaning, because the same 15 units separate Line8 from Line9. Making it larger would move the text further down without saying what it is. I want two signals: a thin rule that ends the sequence of steps, and a bullet that makes each remark an item of its own. A heading would be clearer still, but it needs a translated text in the resources, and I do not want to invent one when a rule and a bullet need no translation.

For the rule I use a plain BoxView with a HeightRequest of 1, gray, with 15-unit side margins so it lines up with the text. It follows the same path as the section headers and rows on the page: created in SetLabels, added to the Detail layout, recorded in mDetailLabels under its own LabelId, and placed in LayoutLabels with the WidthProportional flag. I append NoteDivider after Line9 in the enum so that the numeric values of the existing members stay where they are. The comment about the casts must now mention BoxView too, since that is what this key holds.

The bullet belongs in CreateLineDescription2, because that method owns the row and its measured height. Prefixing the text with a bullet character would be shorter, but a wrapped second line would then start underneath the bullet, which the task rules out. So the bullet becomes a small label of its own in a 12-unit column, and the description starts to the right of that column.

GuideReturnRecordPlaceQXUN5 also calls CreateLineDescription2, with a text and an automation id, for its own two extra lines. An optional third parameter that defaults to null keeps those calls compiling. With null, the label gets the same bounds as now, auto-sized from the top-left corner, and is measured against the full content width, so that page gets the row it gets today. Making the bullet unconditional would change a page nobody asked to change.

The delicate part is the height. Today the label is measured with GetHeight2 against the content-area width, and the result becomes the HeightRequest used to place the next row. If I only moved the label right, it could wrap into more lines than were measured and run into what follows. An auto-sized label in an AbsoluteLayout is also measured against the whole region without regard to its X offset, so it could overflow on the right. I therefore subtract the column from x once and use that single value both as the explicit label width and as the width given to GetHeight2. However GetHeight2 treats the label's margins, that treatment stays the same.

Take a content width of 320. Under the present lines the label starts at 0, its 15-unit margins leave the text the span from 15 to 305, and the height is measured for 320. With a bullet, the label starts at 12 and is 308 wide, its text runs from 27 to 305, and the height is measured for 308. The right edge of the text does not move. Without a bullet, all the numbers stay as in the first case.

For the vertical stacking, suppose Line7 sits at Y = 700 and is 80 high. Now Line8 starts at 795. With the rule, the rule itself starts at 795, is 1 high, and Line8 starts at 811. The bottom of the page moves down by those 16 units, and by more only if the narrower text needs another line. The overall height of the Detail layout is probably derived from the same running offset, so it should grow along with it, but that is worth confirming by scrolling to the end of the page.

Long translations are the case to look at on a narrow screen: both remarks should wrap under their own first line, and neither should touch the other. The bullet is assumed to fit in 12 units at font size 12, which leaves ample room for that glyph. It gets no automation id, so the existing ATLabel_Line8 and ATLabel_Line9 still identify the description labels alone.

A test should pin down that a two-argument call yields a row with one child, auto-sized at the origin, and that a call with a marker yields two children, with the description at X = 12 and its width 12 less than the content width. For the page, it should check that the rule lies between Line7 and Line8 with 15 units on either side.

@@ -1,6 +1,7 @@
 /*
  * Builds a single-category guide page: a background image with a description laid over it, two
- * section headers, seven numbered picture rows and two text-only rows, stacked top to bottom in
+ * section headers, seven numbered picture rows, a divider line and two bulleted text-only rows,
+ * stacked top to bottom in
  * the Detail layout. InitializeView registers an image-less Detail content entry and creates
  * mDetailLabels. SetLabels creates every view, adds it to the Detail layout and records it in
  * mDetailLabels by LabelId. LayoutLabels reads the views back, places each at a running Y offset
@@ -48,7 +49,8 @@
             Line6,
             Line7,
             Line8,
-            Line9
+            Line9,
+            NoteDivider
         }
 
         protected override string ScreenNameForAnalytics => string.Empty;
@@ -230,19 +232,34 @@
                 true);
             DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line7);
 
+            // 注意事項の区切り線
+            // Ends the numbered steps, so that the two notes below do not read as part of the last
+            // one. The side margins line it up with the note text.
+            var noteDivider = new BoxView
+            {
+                Color = Color.Gray,
+                HeightRequest = 1,
+                Margin = new Thickness(15, 0, 15, 0)
+            };
+            DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(noteDivider);
+
+            const string NOTE_MARKER = "•";
+
             //Line⑧
             var line8 = CreateLineDescription2(AppResources.guide_the_watch_and_smartphone_must_be_close,
-                "ATLabel_Line8");
+                "ATLabel_Line8",
+                NOTE_MARKER);
             DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line8);
 
             //Line⑨
             var line9 = CreateLineDescription2(AppResources.guide_turn_the_positioning_information_service_of_the_smartphone_on,
-                "ATLabel_Line9");
+                "ATLabel_Line9",
+                NOTE_MARKER);
             DetailLayouts()[GuideCategoryPage.CateId.Detail].Children.Add(line9);
 
             // Views are registered only after all of them have been added to the layout.
-            // LayoutLabels casts each entry back to DordarioImage, DordarioLabel or Layout, so
-            // every key must hold a view of that type.
+            // LayoutLabels casts each entry back to DordarioImage, DordarioLabel, BoxView or
+            // Layout, so every key must hold a view of that type.
             mDetailLabels.Add(LabelId.ImgBackground, image);
             mDetailLabels.Add(LabelId.LblDescription, labelDescription);
             mDetailLabels.Add(LabelId.LblNavigation1, labelNavigation1);
@@ -256,6 +273,7 @@
             mDetailLabels.Add(LabelId.Line7, line7);
             mDetailLabels.Add(LabelId.Line8, line8);
             mDetailLabels.Add(LabelId.Line9, line9);
+            mDetailLabels.Add(LabelId.NoteDivider, noteDivider);
         }
 
         protected override void LayoutLabels()
@@ -351,7 +369,15 @@
             height = line7.HeightRequest;
             AbsoluteLayout.SetLayoutFlags(line7, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(line7, new Rectangle(pos.X, pos.Y, 1, height));
-            // Adds a 15-unit gap after Line7, separating the picture rows from the text-only rows.
+            // Adds a 15-unit gap after Line7, before the divider that ends the picture rows.
+            pos.Y += height + 15;
+
+            //NoteDivider
+            var noteDivider = (BoxView)mDetailLabels.GetValueOrDefault(LabelId.NoteDivider);
+            height = noteDivider.HeightRequest;
+            AbsoluteLayout.SetLayoutFlags(noteDivider, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(noteDivider, new Rectangle(pos.X, pos.Y, 1, height));
+            // The same 15-unit gap separates the divider from Line8.
             pos.Y += height + 15;
 
             //Line8
@@ -390,8 +416,9 @@
         /// </summary>
         /// <param name="aDescription">文言</param>
         /// <param name="aDescriptionAutomationId">aDescriptionAutomationId</param>
+        /// <param name="aMarker">文言の左に表示する記号。nullの場合は表示しない</param>
         /// <returns>Layout</returns>
-        public static Layout CreateLineDescription2(string aDescription, string aDescriptionAutomationId)
+        public static Layout CreateLineDescription2(string aDescription, string aDescriptionAutomationId, string aMarker = null)
         {
             // Only used below to measure the label's height for the row.
             var util = DependencyService.Get<IDependencyUtils>();
@@ -407,16 +434,38 @@
                 TextColor = Color.White,
                 Margin = new Thickness(15, 0, 15, 0), // 中央寄せにしたいがレイアウト上どうしても難しいため15pt空けておく
             };
+            var x = App.Model.Navigation.ContentsArea.Width;
             AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.None);
-            // Places the label at the row's top-left and lets it size itself. Its 15-unit side
-            // margins give the same inset as the description text.
-            AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            if (aMarker == null)
+            {
+                // Places the label at the row's top-left and lets it size itself. Its 15-unit side
+                // margins give the same inset as the description text.
+                AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            }
+            else
+            {
+                // The marker gets a column of its own and the text starts to the right of it, so
+                // wrapped lines stay clear of the marker.
+                const int MARKER_WIDTH = 12;
+                var marker = new DordarioLabel
+                {
+                    Text = aMarker,
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    Margin = new Thickness(15, 0, 0, 0)
+                };
+                AbsoluteLayout.SetLayoutFlags(marker, AbsoluteLayoutFlags.None);
+                AbsoluteLayout.SetLayoutBounds(marker, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                labelLayout.Children.Add(marker);
+
+                x -= MARKER_WIDTH;
+                AbsoluteLayout.SetLayoutBounds(label, new Rectangle(MARKER_WIDTH, 0, x, AbsoluteLayout.AutoSize));
+            }
             labelLayout.Children.Add(label);
 
             //AbsoluteLayoutの高さを設定する。
-            var x = App.Model.Navigation.ContentsArea.Width;
-            // Measures the label against the current content-area width, which is read when this
-            // method is called. The result becomes the row's HeightRequest, the value LayoutLabels
+            // Measures the label against the content-area width read above, less the marker column
+            // if there is one. The result becomes the row's HeightRequest, the value LayoutLabels
             // uses to place the row and advance past it.
             var height = util.GetHeight2(label, x);
             labelLayout.HeightRequest = height;
